A triangle or quad put into an MGColorMesh stays until its lifespan runs out, and in the movement and static modes it stays for good. `expired` on a triangle has no effect, so a full pool keeps refusing new shapes.

Let callers remove a triangle, a quad, an index range or everything, in every mode, including by setting `expired`. Removed shapes should vanish at the next Update, and their slots should be reusable at once, even on a full pool. A removed triangle can be added again. Triangles that fade out should also read as expired, and a quad should report this too.

The pool has a way in and almost no way out. addTriangle appends to _triangles_listCurrent and raises _tNum, and addQuad does the same through two triangles. The only exit is ageing: in the fading modes Update copies survivors into _triangles_listAlternate and leaves the rest behind. The comment on the mode enum says the single-buffered and static modes never touch lifespans, so in those modes _tNum can only grow until it reaches _maxTriangles.

MGDynamicTriangle already carries a public field that looks made for this, expired, which starts as false. Neither the add path nor the start of Update looks at it, so a caller who sets it gets nothing. Rather than invent a second marker I give this one its obvious meaning: an expired triangle is out, or on its way out, of the pool.

The first decision is whether removal happens immediately or is only recorded. Closing the gap inside the remove call would shift every later index straight away, and setColor and setVertices address triangles by position in the current list. A caller removing index 3 and then recolouring index 7 in the same frame would hit the wrong one. Marking the triangle and compacting at the start of the next Update normally keeps positions steady between rebuilds, and removing many triangles costs one compaction instead of many.

Pure deferral has a weak spot, which is a full pool. Take capacity 100 holding 50 quads, so _tNum is 100. Today addQuad compares 100 with 99, logs the warning and returns null, whatever expired says. If removal only took effect in Update, replacing a quad in one frame would still fail. So the add methods reclaim expired slots themselves when they are short of room. With one quad removed, _tNum drops from 100 to 98, the existing check passes, and the new quad takes slots 98 and 99.

I keep that existing check in addQuad exactly as it is and put the reclaim in front of it. If only a single triangle has been removed from a full pool, the count falls to 99, which still fails the test for two free slots, and the caller gets the same warning and null as before. That is right, because half a quad is no use to anyone.

The compaction is a simple in-place pass. It walks the counted slots, writes each triangle that is not expired to the next free position, and then clears what is left behind. With a, b, c and d in the list and b removed, c moves to slot 1, d moves to slot 2, slot 3 becomes null and _tNum becomes 3. Order is preserved, so the surviving triangles are written in the same sequence as before. Clearing the vacated slots stops the current list from keeping removed triangles alive.

I consider reusing the alternate buffer and its swap for this, since the fading path already packs survivors that way. I decide against it because the reclaim also has to run from the add methods and in modes that have no reason to swap. An in-place pass needs no second list, and when nothing is expired it writes every triangle back to its own slot and leaves _tNum unchanged. Callers who never remove anything therefore start Update with the same list they have now.

Adding a removed triangle again deserves care. Suppose the list holds a and b, the caller removes a and adds it back before any Update. Just clearing the mark would leave a in slot 0 and append it in slot 2, so it would be in the pool twice. addTriangle therefore reclaims first whenever the incoming triangle is expired, and only then clears the mark and appends. The result is b followed by a, with a count of 2. If the pool is still full after reclaiming, the triangle is dropped as it is today and keeps its mark.

Triangles that fade out should carry the same mark. When Update declines to copy a triangle to the alternate list, whoever holds the matching quad learns nothing and may go on moving something that is no longer drawn. Setting expired at that point makes the two ways of leaving look alike from outside. Because addTriangle clears the mark, a caller who gives a faded triangle a fresh lifespan and adds it again is not caught out by the new flag.

MGQuad gets a read-only expired that is true when both of its triangles are. I leave out a setter, since going through the mesh also tells the caller whether anything was really removed. The value turns true as soon as removal is requested, while the shape stays in the mesh until the next Update, and the comment says so.

The remove calls for a triangle and a quad search the counted slots and return whether something was marked. The search is linear, but it is bounded by the pool's fixed capacity, and it means that passing a triangle from another mesh does nothing and returns false. A second removal of the same triangle also returns false. The range form follows the index and count pair that callers already use for setColor and, like it, does no range checking. Removing everything is that range from 0 to _tNum.

The comments have to follow. The one on setColor says indices can shift in the fading modes after an Update; now they can shift in any mode once something has been removed, and also during an add that has to reclaim. The note beside _tNum blames leftover references on swaps alone. A removal clears the slots it vacates in the current list, so I only add that point there rather than rewrite the explanation.

For existing code the surface stays compatible. MGBaseObject adds the component and calls initMesh with its mesh filter and a triangleCount, and neither that signature nor the capacity it sets is affected. The one caller who would notice a difference without calling anything new is one who already sets expired, or who reads it after a fade, and both now get the behaviour the name suggests.

A test should fill a static mesh to capacity, remove a quad from the middle, add another before any Update, and check that the result is not null and that the later triangles keep their order. It should also cover a lone triangle freed from a full pool, where addQuad must still return null, and removing then adding the same triangle within one frame, which must leave exactly one copy. In a fading mode it should run Update until a quad has dropped out and check that its expired reads true, then revive one of its triangles with a new lifespan and see it drawn again.

@@ -4,7 +4,8 @@
  * MGDynamicTriangle holds one triangle's local corners, offset, current and base colours and
  * lifespan. MGQuad ties two triangles together so that moving the quad moves both. initMesh must
  * run first, since it allocates every array; triangles or quads are then added, and Update (called
- * by Unity each frame, or once through optimizeMesh) copies them into the mesh. In the fading
+ * by Unity each frame, or once through optimizeMesh) copies them into the mesh. Triangles and
+ * quads can be removed again in every mode, which frees their slots for new ones. In the fading
  * modes Update also ages each triangle and drops those whose lifespan has run out.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Modes come in pairs that share a branch of Update: both double-buffered modes fade and cull
     /// triangles, while the single-buffered and static modes all take one rebuild path that never
-    /// touches lifespans.
+    /// touches lifespans. Triangles marked as expired are dropped in every mode, before either
+    /// branch runs.
     /// </summary>
     public enum ENUM_ObjectMode
 	{
@@ -50,7 +52,7 @@
     
     /// <summary>
     /// Count of filled slots at the front of the current list; slots past it may still hold
-    /// references left over from before a swap.
+    /// references left over from before a swap. Slots vacated by a removal are set to null.
     /// </summary>
     int _tNum = 0;
 
@@ -91,6 +93,13 @@
     /// </summary>
     public MGQuad addQuad( Vector3 inPosition, Vector2 inSize, Color inColor, float inFadeBy = 0.0f )
     {
+        // Removed triangles hold on to their slots until the next Update, so take those back before
+        // deciding that there is no room.
+        if( _tNum >= _maxTriangles - 1 )
+        {
+            reclaimExpired();
+        }
+
         // A quad needs two free slots: with capacity 100, _tNum 98 still passes and fills slots 98
         // and 99, while 99 logs a warning and returns null, which callers must handle.
         if( _tNum >= _maxTriangles - 1 )
@@ -123,16 +132,106 @@
     }
     
     /// <summary>
-    /// When the pool is full the triangle is dropped with no warning or return value. It is stored
-    /// by reference, so later edits to the object show up in the mesh.
+    /// When the pool is full, even after taking back the slots of removed triangles, the triangle
+    /// is dropped with no warning or return value. It is stored by reference, so later edits to the
+    /// object show up in the mesh. A triangle that was removed or has faded out can be added again,
+    /// but a faded one needs a new lifespan first.
     /// </summary>
     public void addTriangle( MGDynamicTriangle dTriangle )
     {
+        // An expired triangle may still sit in its old slot. That slot has to go before the mark is
+        // cleared, otherwise the triangle would end up in the pool twice.
+        if( dTriangle.expired || _tNum >= _maxTriangles )
+        {
+            reclaimExpired();
+        }
+
         if( _tNum < _maxTriangles )
         {
+            dTriangle.expired = false;
+
             _triangles_listCurrent[_tNum] = dTriangle;
             _tNum++;
         }
+    }
+
+    /// <summary>
+    /// Marks the triangle as expired, which takes it out of the mesh at the next Update. Returns
+    /// false, and changes nothing, when the triangle is not in this pool or is already expired.
+    /// </summary>
+    public bool removeTriangle( MGDynamicTriangle dTriangle )
+    {
+        for( int i=0; i<_tNum; i++ )
+        {
+            if( _triangles_listCurrent[i] == dTriangle && !dTriangle.expired )
+            {
+                dTriangle.expired = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes both triangles of a quad returned by addQuad. Returns true when at least one of them
+    /// was still in this pool.
+    /// </summary>
+    public bool removeQuad( MGQuad inQuad )
+    {
+        // Both calls have to run, so their results are combined only afterwards.
+        bool removedA = removeTriangle( inQuad.triangle_A );
+        bool removedB = removeTriangle( inQuad.triangle_B );
+
+        return removedA || removedB;
+    }
+
+    /// <summary>
+    /// Removes a range of triangles, addressed in the same way as in setColor and equally without a
+    /// range check. The triangles keep their slots until the next Update, or until an add has to
+    /// take slots back, so several ranges can be removed in a row without adjusting the indices.
+    /// </summary>
+    public void removeTriangles( int triangleIndex, int triangleCount )
+    {
+        for( int i=0; i<triangleCount; i++ )
+        {
+            _triangles_listCurrent[ triangleIndex + i ].expired = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the pool; the mesh follows at the next Update. Triangles added in the meantime are
+    /// not affected.
+    /// </summary>
+    public void removeAllTriangles()
+    {
+        removeTriangles( 0, _tNum );
+    }
+
+    /// <summary>
+    /// Packs the triangles that are not expired to the front of the current list, in their original
+    /// order, and lowers the count to match. Without expired triangles the list stays as it is.
+    /// </summary>
+    void reclaimExpired()
+    {
+        int kept = 0;
+
+        for( int i=0; i<_tNum; i++ )
+        {
+            if( !_triangles_listCurrent[i].expired )
+            {
+                _triangles_listCurrent[kept] = _triangles_listCurrent[i];
+                kept++;
+            }
+        }
+
+        // Clear the vacated slots so that this list does not keep removed triangles alive.
+        for( int i=kept; i<_tNum; i++ )
+        {
+            _triangles_listCurrent[i] = null;
+        }
+
+        _tNum = kept;
     }
 
     /// <summary>
@@ -158,8 +257,9 @@
     }
 
     /// <summary>
-    /// Indices are positions in the current list and are not range-checked; in the fading modes
-    /// culling compacts that list, so an index can point at a different triangle after an Update.
+    /// Indices are positions in the current list and are not range-checked. Fading out and removal
+    /// both compact that list, so an index can point at a different triangle after an Update, or
+    /// after an add that had to take back the slots of removed triangles.
     /// Only tColors changes, so a fading triangle goes back to its base colour scaled by lifespan
     /// on the next Update.
     /// </summary>
@@ -190,6 +290,10 @@
 	/// </summary>
 	public void Update()
 	{
+        // Removed triangles go first, in every mode, so that the branches below only meet triangles
+        // that are still wanted.
+        reclaimExpired();
+
         int tSwap = 0;
         int vC = 0;    
         // Sized from the count before culling; in the fading modes any entries past the last
@@ -239,6 +343,11 @@
                         // original order.
                         _triangles_listAlternate[tSwap]  = _triangles_listCurrent[i];
                         tSwap++;
+                    }
+                    else
+                    {
+                        // Lets whoever still holds the triangle or its quad see that it is gone.
+                        _triangles_listCurrent[i].expired = true;
                     }
                 }
 
@@ -294,6 +403,11 @@
 /// </summary>
 public class MGDynamicTriangle
 {
+    /// <summary>
+    /// True once the triangle has been removed or has faded out. Setting it by hand removes the
+    /// triangle at the next Update, just like MGColorMesh.removeTriangle; addTriangle clears it
+    /// when it puts the triangle into a pool.
+    /// </summary>
     public bool expired = false;
     public Vector3[] triangle;
 
@@ -375,6 +489,19 @@
     public MGDynamicTriangle triangle_A;
     public MGDynamicTriangle triangle_B;
 
+    /// <summary>
+    /// True once both triangles have been removed or have faded out, after which moving the quad no
+    /// longer has a visible effect. After a removal it is true at once, although the mesh shows the
+    /// quad until the next Update.
+    /// </summary>
+    public bool expired
+    {
+        get
+        {
+            return triangle_A.expired && triangle_B.expired;
+        }
+    }
+
     public float x
     {
         set
